The drawing tests only ever check what is on show while the game keeps drawing. The test game draws on every frame for as long as it has something to draw, and no case pins down what happens once it stops. A strip or a line of text left on screen after its last draw would go unnoticed. A test should be able to say for how many frames the game draws. We also want cases showing that strips and text disappear when drawing stops and return when it resumes. Games that set no limit must keep drawing as they do now.

The test game is the Drawer component. It holds an action and a flag that says whether the action runs in Update or in LateUpdate. Both methods test only that draw is set and that late has the right value. So once a test has assigned an action, it runs on every frame until the test itself intervenes. Nothing in the component expresses a game that draws for a while and then falls silent.

That matters because drawing here is immediate: the game asks for its pictures again each frame, and the comment above LateUpdate shows that the order of the draw against the other Update calls is significant. The natural counterpart of "drawn means visible" is "no longer drawn means hidden". The tile map checks look for a renderable whose Visible is true, and the wrapped text check looks at Visible after the text is hidden explicitly. Neither stops the game from drawing and looks again, so a renderable that stayed on show after its last draw would probably pass all of them.

A test can already stop the game by setting draw to null between two runs of frames. That works, but it throws the action away, so a test that wants drawing to resume has to keep the action elsewhere and assign it again. It also makes the stop something the test does to the game rather than something the game is set up to do. A count of remaining frames on the component reads better: the test states the length of the drawing up front, and raising the count again resumes the same action.

I considered a plain on/off flag as well. It would be slightly smaller, but the test would have to flip it at the right moment, which is no better than clearing the action. A count also fits how these tests think, since they already run a stated number of frames through EngineHost. I call the field framesLeft, because it goes down as the game draws and its value at any point says what is still to come.

The default has to mean "never stop", because existing games set only draw and sometimes late. The combo box tests, for instance, add a Drawer and assign button.Draw to it with nothing else. I use -1 as the default and treat anything below zero as unlimited. Zero means the drawing is over, and a positive value is used up by one on each frame that draws. A frame with no action assigned uses nothing up, since the check for a missing action comes first.

Both Update and LateUpdate need the same rule, so I put it in one private method, DrawFrame, and leave each caller to decide only whether it is its turn. Since late is either true or false, only one of them reaches DrawFrame in a frame unless something switches the flag between the two, so the count drops at most once per frame in normal use. The count goes down before the action is called. If an action throws, that frame still counts as used, which seems the least surprising reading.

Take a late game with framesLeft at 2 and four frames to run. On the first frame DrawFrame lowers the count to 1 and draws. On the second it lowers it to 0 and draws. On the third and fourth it sees 0 and returns without drawing. Under the present condition the same game, with draw set and late true, draws on all four frames, and there is no field with which to say otherwise.

Now take a game that leaves the field alone. At -1 the count is not zero, so DrawFrame does not return early, and it is not above zero, so it is never lowered. The action runs on every frame, exactly as with the present condition. A game with no action still does nothing, whatever the count holds.

The new cases need to ask whether any strip or text is on show. The tile map tests already carry the same loop twice: walk every PhantomSpriteMeshRenderable and keep the last one whose Visible is true. I move that loop into a helper, VisibleSprite, that returns the renderable or null, and both tests use it with their expected values untouched, 64f / 256f for the texture coordinate and 16f for the width. I keep "the last one found" rather than insisting on exactly one, because tightening that would be a separate claim about how many renderables a strip leaves visible.

Text gets a matching helper, VisibleText, over PhantomTextMeshRenderable. The wrapped text test currently asserts that Visible is false on each of these in turn. Asserting that VisibleText returns null says the same thing: it is null precisely when none of them is visible. I write two small helpers rather than one generic one, since a generic version would need a common base type that exposes Visible, and I would have to check that such a type exists.

The strip case draws frame 0 late for two frames, checks that a sprite is visible, runs two more frames and checks that none is. Then it sets the count to 2 again and expects the strip back. The resume step guards against the opposite fault, a renderable that hides once and never comes back. Running two idle frames rather than one leaves room for a renderable that only hides on the frame after its last draw, which is not what this test is meant to forbid.

The text case follows the same three steps with a short line drawn through text.Draw(null). The first check matters as much as the second in both cases, because a null result alone would also pass if nothing had ever been drawn. Both games use the late path, so the action runs after the Update calls of the frame, and the result does not hang on the order in which objects were created.

@@ -9,17 +9,26 @@
 	{
 		public Action draw;
 		public bool late;
+		// How many more frames the game draws for; below zero it never stops.
+		public int framesLeft = -1;
 
 		void Update()
 		{
-			if (draw != null && !late) draw();
+			if (!late) DrawFrame();
 		}
 
 		// Stamps the strip makes while drawing come after the game in the frame's order, so this
 		// game draws once their Update has run.
 		void LateUpdate()
 		{
-			if (draw != null && late) draw();
+			if (late) DrawFrame();
+		}
+
+		void DrawFrame()
+		{
+			if (draw == null || framesLeft == 0) return;
+			if (framesLeft > 0) framesLeft--;
+			draw();
 		}
 	}
 
@@ -41,6 +50,24 @@
 		PhantomAssetBundle bundle = new PhantomAssetBundle();
 		bundle.Init("phantom_demo.unity3d");
 		return bundle;
+	}
+
+	/// <summary>The last sprite found on show, or null when every sprite is hidden.</summary>
+	static PhantomSpriteMeshRenderable VisibleSprite()
+	{
+		PhantomSpriteMeshRenderable visible = null;
+		foreach (PhantomSpriteMeshRenderable r in UnityEngine.Object.FindObjectsOfType(typeof(PhantomSpriteMeshRenderable)))
+			if (r.Visible) visible = r;
+		return visible;
+	}
+
+	/// <summary>The last text found on show, or null when every text is hidden.</summary>
+	static PhantomTextMeshRenderable VisibleText()
+	{
+		PhantomTextMeshRenderable visible = null;
+		foreach (PhantomTextMeshRenderable r in UnityEngine.Object.FindObjectsOfType(typeof(PhantomTextMeshRenderable)))
+			if (r.Visible) visible = r;
+		return visible;
 	}
 
 	[Fact]
@@ -97,10 +124,7 @@
 		EngineHost.RunFrames(10);
 		Assert.Equal(2, spin.GetCurrentFrame());
 		// Each frame of the strip is drawn from its own place in the sheet: frame 2 starts 64 texels in.
-		PhantomSpriteMeshRenderable drawn = null;
-		foreach (PhantomSpriteMeshRenderable r in UnityEngine.Object.FindObjectsOfType(typeof(PhantomSpriteMeshRenderable)))
-			if (r.Visible) drawn = r;
-		Assert.Equal(64f / 256f, drawn.Mesh.uv[0].x, 3);
+		Assert.Equal(64f / 256f, VisibleSprite().Mesh.uv[0].x, 3);
 		EngineHost.RunFrames(4);
 		Assert.Equal(3, spin.GetCurrentFrame());
 	}
@@ -143,10 +167,7 @@
 
 		Assert.Equal(8, tiles.GetNumFrames());
 		Assert.Equal(16f / 1024f, tiles.GetDrawWidth(), 5);
-		PhantomSpriteMeshRenderable drawn = null;
-		foreach (PhantomSpriteMeshRenderable r in UnityEngine.Object.FindObjectsOfType(typeof(PhantomSpriteMeshRenderable)))
-			if (r.Visible) drawn = r;
-		Assert.Equal(16f, drawn.Size.x, 2);
+		Assert.Equal(16f, VisibleSprite().Size.x, 2);
 	}
 
 	[Fact]
@@ -201,7 +222,49 @@
 		new GameObject("Game").AddComponent<Drawer>().draw = () => { text.Update(); text.Draw(); };
 		EngineHost.RunFrames(2);
 
-		foreach (PhantomTextMeshRenderable r in UnityEngine.Object.FindObjectsOfType(typeof(PhantomTextMeshRenderable)))
-			Assert.False(r.Visible);
+		Assert.Null(VisibleText());
+	}
+
+	[Fact]
+	public void StripIsHiddenOnceTheGameStopsDrawingIt()
+	{
+		StartRenderer();
+		Texture2D atlas = new Texture2D(256, 256);
+		PhantomTileMap tiles = new PhantomTileMap(DemoBundle(), new[] { "sheet" }, string.Empty, new[] { atlas }, "spin", 1024, 768, 1f, 1f);
+		Drawer game = new GameObject("Game").AddComponent<Drawer>();
+		game.late = true;
+		game.framesLeft = 2;
+		game.draw = () => tiles.DrawMid(0, 0.5f, 0.5f);
+
+		EngineHost.RunFrames(2);
+		Assert.NotNull(VisibleSprite());
+		EngineHost.RunFrames(2);
+		Assert.Null(VisibleSprite());
+
+		// Drawn again, it comes back.
+		game.framesLeft = 2;
+		EngineHost.RunFrames(2);
+		Assert.NotNull(VisibleSprite());
+	}
+
+	[Fact]
+	public void TextIsHiddenOnceTheGameStopsDrawingIt()
+	{
+		StartRenderer();
+		PhantomText text = new PhantomText(new PhantomFont(DemoBundle(), "sheet", string.Empty, "f_", new Texture2D(256, 256), 1024, 768));
+		text.SetText("ABC");
+		Drawer game = new GameObject("Game").AddComponent<Drawer>();
+		game.late = true;
+		game.framesLeft = 2;
+		game.draw = () => text.Draw(null);
+
+		EngineHost.RunFrames(2);
+		Assert.NotNull(VisibleText());
+		EngineHost.RunFrames(2);
+		Assert.Null(VisibleText());
+
+		game.framesLeft = 2;
+		EngineHost.RunFrames(2);
+		Assert.NotNull(VisibleText());
 	}
 }
